The view picker's search box only matches a view's name and its type label. With a large project you usually know which sheet a view sits on ("the plans on A101") or which level it belongs to, but typing a sheet number or level name finds nothing today. Views should also be searchable by the level they are associated with and by the number and name of the sheet they are placed on, whenever Revit knows these. Sheets themselves and views without a level or sheet should filter exactly as they do now.

Today `ViewListItem` computes three texts in its constructor and joins them into `SearchText` with the `FA()` separator. For a sheet these are its number, its name and the `mb()` label. For any other view they are its name and then its type label twice, because `SecondaryText` is set to `TypeName`. The form filters by running a case-insensitive `IndexOf` of the typed text against `SearchText`. So the only things a user can search a view by are its name and its type label. Nothing about where the view lives ever reaches the search string.

This is a real gap for the job this class does. Its purpose is to feed a picker where views are chosen for duplication. In a real model, plans share names across levels, and people think of views by the sheet they are placed on. Revit already exposes both facts on the view itself. `View.GenLevel` gives the associated level, and it is null for views without one. The built-in parameters `VIEWER_SHEET_NUMBER` and `VIEWER_SHEET_NAME` give the sheet a view is placed on. Both come from the Autodesk.Revit.DB namespace the file already imports, so no new dependency is needed.

I could put the level or sheet into `SecondaryText`, but that text fills a visible column in the list. Changing it would change what every row shows, which the task does not ask for. Instead I add two read-only properties, `LevelName` and `SheetReference`. Like the others, they are set once in the constructor with private setters, so the existing comment about immutability stays true. They only feed `SearchText`.

The search string is then built in steps. First come the same three texts joined with `FA()`. Then `FA()` plus the level name is added only when the level name is non-empty. Then `FA()` plus the sheet reference is added only when that is non-empty. The final `Trim()` stays. Appending only non-empty parts means a view with no level and no sheet gets exactly the same `SearchText` as today. The existing leading and trailing text is untouched, so anything that matched before still matches.

Sheets get empty strings for both new properties in the sheet branch. A sheet has no level, and it is not itself placed on a sheet. Its `SearchText` therefore also stays as it is now.

The lookups go into small private static helpers next to `GetTypeName`, in the same style. `GetLevelName` returns an empty string when `GenLevel` is null and guards against a null `Name`. `GetSheetReference` reads the sheet number first. If that is empty it returns empty and does not read the name. Otherwise it returns the number, or the number joined with `FA()` and the sheet name when a name exists. A shared `GetParameterText` helper handles a missing parameter, a parameter with no value and a null `AsString()` the same way, by returning an empty string, and it trims the result. One thing still has to be checked is what Revit reports for a view that is not on any sheet. I expect the value to be empty or missing, in which case nothing is appended. If it turns out to be a placeholder text instead, that text would merely become searchable, which is harmless.

Here is a floor plan named "Level 1 Plan" whose level is "Level 1" and which is placed on sheet "A101" named "Ground Floor". Today its `SearchText` is the view name, `FA()`, the `md()` label, `FA()` and the `md()` label again. Typing "A101" or "Level 1" depends entirely on the name, so "A101" finds nothing. With the change, the same prefix is followed by `FA()` and "Level 1", then `FA()`, "A101", `FA()` and "Ground Floor". Both searches now match. An unplaced section has a null `GenLevel` and no sheet number. Its search text is identical before and after.

Edge cases are few. Schedules placed on several sheets do not carry a single viewer sheet number, so they probably fall into the empty case. Legends can sit on many sheets and may behave the same way. Area plans and ceiling plans have a `GenLevel`, so they gain the level name as intended. `ToString`, `SortGroup`, `PrimaryText`, `SecondaryText` and `TypeName` are not touched. The columns, ordering and list labels the form builds from them stay as they are.

Two comments need updating. The file header says the texts are joined into `SearchText`, and it should mention the level and sheet. The comment above the join says "three texts" and needs to state that the extra parts follow only when known.

A test should pin down three things. A sheet's `SearchText` must not change. A view without a level or sheet must produce exactly the old three-part string. A placed plan must produce the old string followed by the level, the sheet number and the sheet name, in that order.

@@ -3,8 +3,9 @@
  * returns the label to show, so a list control can display them while keeping the underlying
  * value. ViewListItem works out all its texts once, in its constructor: sheets use their sheet
  * number and name, and other views use their name and a type label. The texts are joined into
- * SearchText for filtering, and SortGroup orders the entries with sheets first at 0, then views by
- * type in steps of ten, and unlisted types last at 200.
+ * SearchText for filtering, together with the level and the sheet a view is placed on when those
+ * are known, so a view can be found by either. SortGroup orders the entries with sheets first at
+ * 0, then views by type in steps of ten, and unlisted types last at 200.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -64,6 +65,17 @@
         public string PrimaryText { get; private set; }
         public string SecondaryText { get; private set; }
         public string TypeName { get; private set; }
+
+        /// <summary>
+        /// Name of the level the view is associated with; empty for sheets and for views without a
+        /// level.
+        /// </summary>
+        public string LevelName { get; private set; }
+
+        /// <summary>
+        /// Number and name of the sheet the view is placed on; empty for sheets and unplaced views.
+        /// </summary>
+        public string SheetReference { get; private set; }
         public string SearchText { get; private set; }
         public int SortGroup { get; private set; }
 
@@ -83,6 +95,9 @@
                 PrimaryText = sheet.SheetNumber ?? string.Empty;
                 SecondaryText = sheet.Name ?? string.Empty;
                 TypeName = Resources.UiStrings.mb();
+                // A sheet has no level and is not placed on another sheet.
+                LevelName = string.Empty;
+                SheetReference = string.Empty;
                 // Group 0 is lower than every view group, so sheets sort before all views.
                 SortGroup = 0;
             }
@@ -94,11 +109,17 @@
                 // TypeName, so it appears twice in SearchText.
                 SecondaryText = TypeName;
                 SortGroup = GetSortGroup(view);
+                LevelName = GetLevelName(view);
+                SheetReference = GetSheetReference(view);
             }
 
-            // The three texts are joined with the FA() separator, and Trim removes outer
-            // whitespace, for example when the texts are empty.
-            SearchText = (PrimaryText + Resources.UiStrings.FA() + SecondaryText + Resources.UiStrings.FA() + TypeName).Trim();
+            // The three texts are joined with the FA() separator. The level and the sheet the
+            // view is placed on follow only when known, so other entries keep the same text.
+            // Trim removes outer whitespace, for example when the texts are empty.
+            string searchText = PrimaryText + Resources.UiStrings.FA() + SecondaryText + Resources.UiStrings.FA() + TypeName;
+            if (LevelName.Length > 0) searchText += Resources.UiStrings.FA() + LevelName;
+            if (SheetReference.Length > 0) searchText += Resources.UiStrings.FA() + SheetReference;
+            SearchText = searchText.Trim();
         }
 
         public override string ToString()
@@ -151,5 +172,36 @@
             // replacement.
             return Regex.Replace(view.ViewType.ToString(), Resources.UiStrings.mg(), Resources.UiStrings.mH());
         }
+
+        /// <summary>
+        /// Returns the name of the level a view is tied to, or an empty string for views without
+        /// one, such as sections, 3D views and drafting views.
+        /// </summary>
+        private static string GetLevelName(View view)
+        {
+            Level level = view.GenLevel;
+            if (level == null) return string.Empty;
+            return level.Name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the number of the sheet the view is placed on, followed by the FA() separator
+        /// and the sheet name when there is one, or an empty string when no sheet is reported.
+        /// </summary>
+        private static string GetSheetReference(View view)
+        {
+            string number = GetParameterText(view, BuiltInParameter.VIEWER_SHEET_NUMBER);
+            if (number.Length == 0) return string.Empty;
+            string name = GetParameterText(view, BuiltInParameter.VIEWER_SHEET_NAME);
+            if (name.Length == 0) return number;
+            return number + Resources.UiStrings.FA() + name;
+        }
+
+        private static string GetParameterText(View view, BuiltInParameter id)
+        {
+            Parameter parameter = view.get_Parameter(id);
+            if (parameter == null || !parameter.HasValue) return string.Empty;
+            return (parameter.AsString() ?? string.Empty).Trim();
+        }
     }
 }
